The note name tests check only three sample notes, so a gap or duplicate anywhere else in the six octaves would go unnoticed. The editor test also never checks that an edited note or pan shows its new value in the grid. Both should be pinned down.

Today the note converter test spot-checks a few values. C♮4 converts to 0xA4, 0x8A converts to "A♯1", the table holds 0x48 entries, and 0xC7 is "B♮6". None of this shows that every byte from 0x80 to 0xC7 gets its own name, or that each name parses back to the same byte. A typo in one accidental or octave, or two bytes sharing a name, would still pass. Such a fault would quietly rewrite notes when a user picks them from the property grid.

The comment already says the 0x48 notes run contiguously from C♮1 at 0x80, so I can walk that whole range. For each byte I check three things: ConvertToString matches byteToNotes for that byte, ConvertFrom of the name gives the same byte back, and the name has not been seen before, which a HashSet tracks. I keep to the calls the test already makes, ConvertFrom, ConvertToString and the byteToNotes indexer. I don't iterate notesToBytes, because the test only relies on its Count and I'd be guessing its element type. One example: byte 0xA6 should give "D♮4", and the slur test elsewhere relies on that, and "D♮4" should give back 0xA6. At the top of the range, 0xC7 gives "B♮6", which is already asserted, and must parse back to 0xC7.

In the editor test, rows[7] and rows[12] are edited through their property descriptors. Pan goes to 0x05 and Note to A♯1. Only the saved bytes are checked afterwards. The grid text is what the user actually sees, and before the edit these rows read "Pan 10" for 0x0A and "Play C♮4". So after the edit they should read "Pan 5" and "Play A♯1". Adding those two asserts right after the edits ties the display to the same converter the first test exercises. The rows are the instruction objects held by the grid, so their ToString reflects the new values without a reload.

Nothing else changes. The Collections helper is unaffected, so the XML tests that build their data from it stay as they are.

@@ -100,6 +100,9 @@
             // An instruction edited as the property grid edits it comes out in the saved segment.
             TypeDescriptor.GetProperties(rows[7])["Pan"].SetValue(rows[7], (byte)0x05);
             TypeDescriptor.GetProperties(rows[12])["Note"].SetValue(rows[12], TypeDescriptor.GetProperties(rows[12])["Note"].Converter.ConvertFrom("A♯1"));
+            // The edited rows show their new values, as the grid lists them.
+            Assert.Equal("Pan 5", rows[7].ToString());
+            Assert.Equal("Play A♯1", rows[12].ToString());
             Call(editor, "saveSegmentButton_Click");
             byte[] edited = list.BGM[0].getRawData();
             // The pan value is the byte after the pan instruction; the note is the instruction
@@ -259,5 +262,14 @@
         Assert.Equal("A♯1", converter.ConvertToString((byte)0x8A));
         Assert.Equal(0x48, TypeConverterNote.notesToBytes.Count);
         Assert.Equal("B♮6", TypeConverterNote.byteToNotes[0xC7]);
+        // Every note from C♮1 to B♮6 has a name of its own that converts back to the same byte.
+        HashSet<string> names = new HashSet<string>();
+        for (int b = 0x80; b < 0x80 + 0x48; b++)
+        {
+            string name = converter.ConvertToString((byte)b);
+            Assert.Equal(TypeConverterNote.byteToNotes[(byte)b], name);
+            Assert.Equal((byte)b, converter.ConvertFrom(name));
+            Assert.True(names.Add(name));
+        }
     }
 }
